Cancel in the options dialog does not cancel anything. The grid is bound straight to the live Config, so every edit is already stored when the user backs out, and a look and feel picked only to try it stays on screen. Cancel also goes through editor validation, so a refresh interval of 0 or a bad log file holds the user in the dialog.

Dismissing the dialog with Cancel or the close box should leave the Config and the visible style as they were, whatever is in the active editor. Values that cannot be put back should be reported. OK must keep working as it does today.

The form has no notion of a pending edit. FromConfigToGUI puts the caller's Config object itself into m_OptionsList and hands that list to vgOptions as its data source. Each row therefore edits a property of the object the rest of the program is using. FromGUIToConfig has an empty body, which fits that arrangement: by the time anyone calls it, the values are already there.

That makes the Cancel button misleading. It sets DialogResult.Cancel and closes the dialog, but nothing in the form reacts to that result. Suppose the Config arrives with RefreshActivityTime at 5, the user types 30, moves to another row and presses Cancel. Under the present lines the Config leaves with 30. A caller that checks the dialog result and skips its own saving step still runs with 30 from then on, because it holds the same object.

The style has the same problem in a more visible form. repLookAndFeel_SelectedIndexChanged calls Config.ApplyStyle as soon as the selection changes, before either button is pressed. As a preview that is useful and I want to keep it. But a preview needs a way back, and today there is none: going from "Default" to another style and then cancelling leaves the new style applied.

The third part is validation. The comments on the two Validating handlers say that 0 is rejected for the interval and that an empty name or a missing directory fails for the log file, with focus kept in the editor. btnCancel leaves CausesValidation at its Windows Forms default, which is true, so a click on it asks the active editor to validate first. A user who has typed 0 and wants out is told to fix the value before being allowed to abandon it.

One solution is a working copy: bind the grid to a second object and have FromGUIToConfig copy the values across. The method name almost asks for it. I decide against it because it needs a second Config, and I would have to assume that constructing or copying one is harmless. It also changes the accept path: a caller that accepts the dialog without calling FromGUIToConfig keeps its edits today and would silently lose them. Remembering the old values and putting them back touches only the cancel path.

So FromConfigToGUI takes a snapshot just before it binds the grid. The snapshot covers the six properties whose rows are named in BoundFieldNames, and it reads the names from the rows' own FieldName strings, so they are not spelled out a second time. I prefer this to saving every property of Config, since a wider restore could overwrite something that another part of the program changed while the dialog was open. The price is that a future row must be added to that method, and the comment above the designer fields now says so.

Values are read and written through PropertyDescriptor, because I do not want to hard-code the property types here. A name that matches no property, or only a read-only one, is left out of the snapshot. Restore compares first and writes only the properties that differ, so a user who opens the dialog and cancels without touching anything triggers no setter at all. In the interval example, 30 differs from the saved 5, so exactly that property is written back.

The right moment to restore is OnFormClosed. In OnFormClosing a subscriber may still refuse to close, and the user would then look at a dialog whose edits had vanished. For a modal form the closed notification arrives before ShowDialog returns, so the caller sees the old values as soon as it gets the result. I restore before calling the base method, so subscribers to FormClosed see them too. The close box of a modal dialog also yields DialogResult.Cancel and takes the same route.

An open editor is the awkward case. With validation skipped, the grid may still hold typed text that it would post late, after the restore. RevertOptions therefore clears the data source first, restores, and then binds the same list again. Anything the grid posts while being unbound is overwritten by the restore, and afterwards the old editor should have no record left to write to. That is how I expect the grid to behave, but it is worth trying by hand with a half-typed value. Binding again keeps the form usable if a caller shows it a second time.

Showing the form twice raises another question: what should Cancel return to after an earlier OK? It should be the accepted values, not those from the first load. When the form closes with any result other than Cancel, the snapshot is captured again and the preview flag is cleared. A non-modal close with no result also falls on this side, so its edits stay, as they do now.

For the style I keep a flag that is set in the selection handler before ApplyStyle runs, so a preview that fails halfway is undone as well. RevertStyle does nothing if no preview took place, which avoids a needless restyle on an ordinary Cancel. Otherwise it passes the saved LookAndFeel value to Config.ApplyStyle through the same Convert.ToString call that the handler uses. If that value was null the argument becomes an empty string, and how ApplyStyle treats that still has to be checked.

A setter or ApplyStyle may throw. Letting that escape from OnFormClosed would abandon the remaining values and could upset the closing of the dialog. Restore therefore collects the exceptions and carries on with the next property, and the form reports each one through PLHelper.HandleException with ExceptionInd.MessageAndLog. A failure in the style step is reported in the same way.

On the button itself, CausesValidation set to false is enough. The validation rules stay exactly as they are for every other way of leaving an editor, including OK. Several comments do become incomplete, though: the ones on both Validating handlers, and the one on repLogFile_ButtonClick promising a check whenever focus is lost. They now mention the exception for Cancel. I also give FromGUIToConfig a comment, because an empty public method invites someone to fill it.

The program also has callers that set ConfigParams, call FromConfigToGUI and go straight on to FromGUIToConfig. Those calls compile unchanged and never close the form, so for them the snapshot is taken and never used. Tests should pin down four things: an interval changed from 5 to 30 is 5 again after Cancel, it stays 30 after OK, a Cancel that follows an earlier OK returns to the accepted value, and Cancel closes the dialog while the interval editor contains 0. A fifth, for the style, would pick another skin, cancel, and expect the saved one to be applied again.

@@ -5,6 +5,10 @@
  * FieldName. Editor events check input as the user types: the refresh interval must be at least 1,
  * and the log file must sit in an existing directory and pass a file permission demand. Choosing a
  * look and feel applies it at once through Config.ApplyStyle.
+ *
+ * The grid writes every edit straight into the Config. When the form closes with Cancel, the values
+ * that the Config held when it was loaded are put back, and so is the style if another one was
+ * previewed. Any other result keeps the edits.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +34,16 @@
 		/// entry, so call it only once per form.
 		/// </summary>
 		readonly List<Config> m_OptionsList = new List<Config>(1);
+
+		/// <summary>
+		/// The values that Cancel goes back to. It is null until FromConfigToGUI runs.
+		/// </summary>
+		private OptionsSnapshot mSnapshot;
+
+		/// <summary>
+		/// True once a look and feel has been applied as a preview and not yet kept or undone.
+		/// </summary>
+		private bool mStylePreviewed;
 
 		#endregion
 
@@ -104,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Cancelling keeps focus in the editor until the value is valid: 0 is rejected, 1 is
-		/// accepted.
+		/// Rejecting the value keeps focus in the editor until it is valid: 0 is rejected, 1 is
+		/// accepted. The Cancel button of the form skips this check.
 		/// </summary>
 		private void repAutoRefresh_Validating(object sender, CancelEventArgs e)
 		{
@@ -117,7 +131,7 @@
 		/// <summary>
 		/// The checks short-circuit in order. An empty name or a missing directory fails silently,
 		/// and only a path that passes both reaches the permission demand, which reports its own
-		/// failure.
+		/// failure. The Cancel button of the form skips all of them.
 		/// </summary>
 		private void repLogFile_Validating(object sender, CancelEventArgs e)
 		{
@@ -166,16 +180,18 @@
 		#endregion
 
 		/// <summary>
-		/// Applies the style as soon as the selection changes, before OK or Cancel is pressed.
+		/// Applies the style as soon as the selection changes, before OK or Cancel is pressed. The
+		/// flag is set first, so that Cancel also undoes a preview that failed halfway.
 		/// </summary>
 		private void repLookAndFeel_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			mStylePreviewed = true;
 			Config.ApplyStyle(Convert.ToString(((ImageComboBoxEdit)sender).EditValue));
 		}
 
 		/// <summary>
 		/// The chosen file name goes into the active editor, and repLogFile_Validating still checks
-		/// it when the editor loses focus.
+		/// it when the editor loses focus, unless the focus goes to the Cancel button.
 		/// </summary>
 		private void repLogFile_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
@@ -201,9 +217,12 @@
 		/// <summary>
 		/// The Config is added to the list before the list is bound, so the grid shows it as its
 		/// one record. Skin names are appended after the style items the designer already created.
+		/// The current values are remembered before the grid can change them.
 		/// </summary>
 		public void FromConfigToGUI()
 		{
+			mSnapshot = new OptionsSnapshot(mConfigParams, BoundFieldNames());
+
 			m_OptionsList.Add(mConfigParams);
 
 			vgOptions.DataSource = m_OptionsList;
@@ -212,9 +231,96 @@
 			repLookAndFeel.Items.AddRange(SkinComboItems(mConfigParams.GetSkinList()));
 		}
 
+		/// <summary>
+		/// Has nothing to copy: the grid writes each edit into the Config it is bound to, and
+		/// OnFormClosed decides whether those edits stay.
+		/// </summary>
 		public void FromGUIToConfig()
 		{
 		}
+
+		#region Accept and Cancel
+
+		/// <summary>
+		/// Undoes the edits on Cancel, which is also the result of the close box of a modal dialog.
+		/// With any other result the edits stay and become the values that a later Cancel goes back
+		/// to. This runs before the FormClosed subscribers and before ShowDialog returns.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel)
+			{
+				RevertOptions();
+			}
+			else if (mSnapshot != null)
+			{
+				mSnapshot.Capture();
+				mStylePreviewed = false;
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// The grid is unbound during the restore, so that an editor that is still open cannot write
+		/// its value over the restored one. Each value that cannot be restored is shown and logged.
+		/// </summary>
+		private void RevertOptions()
+		{
+			if (mSnapshot == null)
+			{
+				return;
+			}
+
+			vgOptions.DataSource = null;
+
+			foreach (Exception exc in mSnapshot.Restore())
+			{
+				PLHelper.HandleException(this, exc, ExceptionInd.MessageAndLog);
+			}
+
+			vgOptions.DataSource = m_OptionsList;
+
+			RevertStyle();
+		}
+
+		/// <summary>
+		/// Applies the remembered style again, but only if another one was previewed.
+		/// </summary>
+		private void RevertStyle()
+		{
+			object savedStyle;
+
+			if (!mStylePreviewed || !mSnapshot.TryGetSavedValue(erLookAndFeel.Properties.FieldName, out savedStyle))
+			{
+				return;
+			}
+
+			try
+			{
+				Config.ApplyStyle(Convert.ToString(savedStyle));
+				mStylePreviewed = false;
+			}
+			catch (Exception exc)
+			{
+				PLHelper.HandleException(this, exc, ExceptionInd.MessageAndLog);
+			}
+		}
+
+		/// <summary>
+		/// The Config properties that the user can edit in the grid.
+		/// </summary>
+		private IEnumerable<string> BoundFieldNames()
+		{
+			yield return erLookAndFeel.Properties.FieldName;
+			yield return erDir.Properties.FieldName;
+			yield return erEnableAutoRefresh.Properties.FieldName;
+			yield return erRefreshActivityTime.Properties.FieldName;
+			yield return erLogFile.Properties.FieldName;
+			yield return erShowConnectDlg.Properties.FieldName;
+		}
+
+		#endregion
 
 		#region Dispose
 
@@ -236,10 +342,92 @@
 
 		#endregion
 
+		#region Options Snapshot
+
+		/// <summary>
+		/// Remembers the editable values of one Config, so that they can be put back. It keeps its own
+		/// reference to the Config, so a later write to ConfigParams does not redirect a restore.
+		/// </summary>
+		private sealed class OptionsSnapshot
+		{
+			private readonly Config mSource;
+			private readonly List<PropertyDescriptor> mProperties = new List<PropertyDescriptor>();
+			private readonly Dictionary<string, object> mSavedValues = new Dictionary<string, object>();
+
+			/// <summary>
+			/// Names that match no writable property are left out. The values are captured at once.
+			/// </summary>
+			public OptionsSnapshot(Config source, IEnumerable<string> fieldNames)
+			{
+				mSource = source;
+
+				var available = TypeDescriptor.GetProperties(source);
+
+				foreach (string fieldName in fieldNames)
+				{
+					var property = available.Find(fieldName, false);
+
+					if (property != null && !property.IsReadOnly)
+					{
+						mProperties.Add(property);
+					}
+				}
+
+				Capture();
+			}
+
+			/// <summary>
+			/// Replaces the remembered values with the ones the Config holds now.
+			/// </summary>
+			public void Capture()
+			{
+				foreach (PropertyDescriptor property in mProperties)
+				{
+					mSavedValues[property.Name] = property.GetValue(mSource);
+				}
+			}
+
+			/// <summary>
+			/// Writes back only the values that differ. A property that fails does not stop the
+			/// others; its exception is returned to the caller.
+			/// </summary>
+			public List<Exception> Restore()
+			{
+				var errors = new List<Exception>();
+
+				foreach (PropertyDescriptor property in mProperties)
+				{
+					try
+					{
+						var savedValue = mSavedValues[property.Name];
+
+						if (!object.Equals(property.GetValue(mSource), savedValue))
+						{
+							property.SetValue(mSource, savedValue);
+						}
+					}
+					catch (Exception exc)
+					{
+						errors.Add(exc);
+					}
+				}
+
+				return errors;
+			}
+
+			public bool TryGetSavedValue(string fieldName, out object value)
+			{
+				return mSavedValues.TryGetValue(fieldName, out value);
+			}
+		}
+
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The FieldName strings set on these rows, such as "SharedDirectory" and "LookAndFeel",
-		/// must match Config property names and the cases in vgOptions_FocusedRowChanged.
+		/// must match Config property names and the cases in vgOptions_FocusedRowChanged. A new bound
+		/// row also belongs in BoundFieldNames, or Cancel will not restore its value.
 		/// </summary>
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.PanelControl panelControl2;
@@ -576,6 +764,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(370, 15);
 			this.btnCancel.Name = "btnCancel";
